In the practice quiz, each question is picked with no regard to what has already been asked, so a child can get the same sign several times in one round, even twice in a row, while other words never come up. A round should not repeat a word until every word has been asked, and the same word should never come up twice running, so the score reflects more of the vocabulary.

NextQuestion picks its word with _words[_rnd.Next(_words.Count)], an independent draw each time. Nothing remembers what the round has already asked, so repeats are not a rare accident but the normal case. With ten words and the eight questions of a round, the chance that all eight draws differ is under two percent. A child who has just been told the right answer may see the same sign again straight away, and the final count then measures a handful of words rather than the set.

Suppose there are ten words and the draws give indexes 4, 4 and 1. Today questions one and two both show the word at index 4. If the round instead works through a shuffled pile of those ten words, eight questions take eight different words and two stay unused. With only five words, the first five questions cover all five, then the pile is refilled and the last three questions take three different ones. A repeat is unavoidable there, but it comes only after every word has had its turn.

I considered redrawing until the word differs from the previous one, in the manner of the options loop with its guard counter. That only stops immediate repeats, and remembering the whole round that way means more and more wasted draws as words run out, plus a fallback when the list is shorter than the round. A pile that is consumed and refilled covers both list sizes with no retry limit. Random sort keys are enough to order it, and I keep one entry per Word after the shuffle, because Word is what _answer holds and what the child is scored on. Should two entries share a word, either may be the one that gets asked.

The seam between two piles needs care: the last word of the old pile can land first in the new one. When a refill puts the current _answer on top, I swap it with the bottom entry, which is a different word as long as there are at least two distinct ones. StartQuiz must also empty the pile. Otherwise a second round over ten words would begin with the two left over, refill after them, and could ask those two again within the same round. Since _answer survives a restart, the same swap also keeps a new round from opening on the word that ended the last one. On the very first round _answer is the empty string and should match no real word, so nothing is swapped.

StartQuiz already returns early when there are fewer than three words, so a refill always has something to draw. The progress text and the way _answer is set stay as they are, and the hub still builds the page with new SignCardGamePage(), so opening it needs no change. A test should check properties rather than a fixed order, because the draws are random: over many rounds, a list with at least eight distinct words gives eight different answers, and a shorter list uses every word before any returns and never gives the same one twice running, including across a restart.

@@ -17,6 +17,8 @@
     private bool _locked;
     private bool _inQuiz;
     private string _answer = "";
+    // Words still to be asked before any word may come up again; taken from the end.
+    private readonly List<SignWord> _deck = new();
 
     public SignCardGamePage()
     {
@@ -73,8 +75,29 @@
         ModeButton.Text = "看卡片";
         _quizIndex = 0;
         _correct = 0;
+        // Leftovers from the previous round would force a refill mid-round and allow repeats.
+        _deck.Clear();
         QuizFeedback.Text = "";
         NextQuestion();
+    }
+
+    private SignWord DrawQuestion()
+    {
+        if (_deck.Count == 0)
+        {
+            // One entry per word, in random order; a list shorter than the round is simply dealt again.
+            _deck.AddRange(_words.OrderBy(_ => _rnd.Next()).DistinctBy(w => w.Word));
+            // The word asked last may land on top of the new deck; move it to the bottom so it is
+            // not asked twice in a row.
+            if (_deck[^1].Word == _answer)
+            {
+                (_deck[0], _deck[^1]) = (_deck[^1], _deck[0]);
+            }
+        }
+
+        var next = _deck[^1];
+        _deck.RemoveAt(_deck.Count - 1);
+        return next;
     }
 
     private void NextQuestion()
@@ -92,7 +115,7 @@
         _quizIndex++;
         QuizProgress.Text = $"第 {_quizIndex} / {QuizCount} 题";
         QuizFeedback.Text = "";
-        var q = _words[_rnd.Next(_words.Count)];
+        var q = DrawQuestion();
         _answer = q.Word;
 
         var opts = new List<SignWord> { q };
